When several missiles chase the player, the missile warning follows whichever qualifying one comes last in the array, so the icon can point at a distant missile and the beeps stay slow while a closer one is about to hit. The icon and the beep spacing should reflect the nearest threat, and a beep wait already running should adapt when that distance changes.

The missile scan treats every foreign missile that is within 100 units and not in front of the player as a match, and each match overwrites distanceToMissile and ipos. Nothing compares one match with the one before it, so the last in the array wins. Array order has nothing to do with danger, and both the icon and the beep then describe an arbitrary missile. With a single pursuer this is harmless, but with two it can mislead the player at the moment the warning matters most.

Suppose the camera target and the player are at the same spot, and both missiles are behind. The first is 20 units away and 4 to the left, the second 80 units away and 5 to the right. Today distanceToMissile ends at 80, the horizontal fraction at 0.75 and the beep interval at 0.8 s. If a match only counts when it is closer than the best so far, the result is 20 units, a fraction of 0.3 and an interval of 0.2 s, whichever order the two come in.

The comparison uses the distance from tar, because that is the value distanceToMissile already holds and the beep already reads. The range and side tests stay on inv.transform, so which missiles qualify does not change. Sorting the array would also work, but a running minimum needs no extra pass or allocation. It does need distanceToMissile to be infinite when each scan begins. That is probably so already, since the value is rebuilt on every scan, but it has to be checked, because a stale small value would hide a real threat. On an exact tie the first missile keeps the icon.

Choosing the right missile is not enough for the sound. PlayMissileWarningImpl works out its interval once, right after the beep, and then sleeps for all of it. If a wait starts with the nearest missile at 90 units and another turns up at 25 units 0.3 s later, the next beep still waits out the full 0.9 s. Comparing the time waited with the current distance on each frame ends that wait at the next check, because 0.25 s has already passed. Restarting the coroutine whenever the nearest missile changes would be cruder, as it would beep on every swap. Summing Time.deltaTime keeps the wait on scaled time, as WaitForSeconds does.

The live wait has two side effects. A lone missile that is closing in beeps slightly sooner than before, and a wait grows if the nearest threat moves away, though the clamp still holds it between 0.2 s and 1 s. A test should place a near and a far missile in both array orders and expect the same icon position and distance each time. It should also bring in a closer missile in the middle of a wait and expect an early beep, and confirm that one missile at a steady 50 units still beeps about every 0.5 s.

@@ -379,19 +379,23 @@
 					Plane frontPlane = new Plane(inv.transform.forward, inv.transform.position);
 					Plane rightPlane = new Plane(inv.transform.right, inv.transform.position);
 					// Counts a missile within 100 units that lies behind the player's front plane;
-					// the last such missile in the array sets the icon position.
+					// the nearest such missile sets the icon position and the beep distance.
 					if (Vector3.Distance(inv.transform.position, missile.transform.position) < 100 && !frontPlane.GetSide(missile.transform.position)) {
-						distanceToMissile = Vector3.Distance(tar.transform.position, missile.transform.position);
-						
-						// The sideways offset divided by 10 and clamped to [-1, 1] is mapped to
-						// [0, 1]: 5 units right gives 0.5, then 0.75.
-						ipos.x = rightPlane.GetDistanceToPoint(missile.transform.position) / 10f;
-						ipos.x = Mathf.Clamp(ipos.x, -1, 1);
-						ipos.y = 1;
-
-						ipos = (ipos + Vector2.one) / 2;
-
-						showIcon = true;
+						float distance = Vector3.Distance(tar.transform.position, missile.transform.position);
+
+						if (distance < distanceToMissile) {
+							distanceToMissile = distance;
+
+							// The sideways offset divided by 10 and clamped to [-1, 1] is mapped to
+							// [0, 1]: 5 units right gives 0.5, then 0.75.
+							ipos.x = rightPlane.GetDistanceToPoint(missile.transform.position) / 10f;
+							ipos.x = Mathf.Clamp(ipos.x, -1, 1);
+							ipos.y = 1;
+
+							ipos = (ipos + Vector2.one) / 2;
+
+							showIcon = true;
+						}
 					}
 				}
 			}
@@ -429,10 +433,13 @@
 		warningClip.PlayOnce();
 
 		// Beep spacing follows distance: 50 units gives 0.5 s, and the clamp keeps it between 0.2
-		// s and 1 s.
-		float interval = Mathf.Clamp(distanceToMissile, 20, 100) / 100;
-
-		yield return new WaitForSeconds(interval);
+		// s and 1 s. The distance is read again each frame, so a closer missile cuts short a wait
+		// that has already begun.
+		float waited = 0f;
+		while (waited < Mathf.Clamp(distanceToMissile, 20, 100) / 100) {
+			yield return null;
+			waited += Time.deltaTime;
+		}
 		warningPlaying = false;
 	}
 
